Starting a challenge run assumes generous lists of playable songs and bosses. With fewer than eight playable songs, building the song pool crashes, although a run needs only two songs before its boss. With a single eligible boss, the first run works and the next one crashes, because that boss is ruled out as a repeat. A run should start with whatever distinct songs are playable, and a lone boss should simply return each run. When there are too few songs for a run, or no boss at all, starting should fail with an error saying so. Well-stocked runs must draw exactly as today.

InitializeChallenge builds a list of playable songs, draws a boss and then fills allChallengesSongs with a loop that always runs eight times. Its own comment admits that at least eight candidates are needed, and nothing enforces that. The boss side has a similar hidden assumption: FeedBossSong refills the pool and then removes the current boss, and PickRandomBossSong states that it needs a non-empty pool without checking for one.

The song case is easy to follow with six playable songs. Each pick takes its candidate out of the list, so the passes with i from 0 to 5 use up all six. On the pass with i equal to 6, GetRandomIndex is called with 0 and the result is used to index an empty list. Whatever index comes back, there is nothing to read, so the list throws an out-of-range exception that says nothing about challenges or songs.

The boss case is subtler because it only shows on a later run. Suppose exactly one boss, B, is eligible. On the first run challengeBossSong is the NULL checkpoint, so the refill leaves B in the pool, B is drawn and the pool is empty again. On the next run the refill adds B, then removes it because it is the current boss, and PickRandomBossSong indexes an empty list. The rule against repeating a boss is a preference about variety, and it should not be able to stop a run.

For songs I cap the loop at the smaller of eight and the number of candidates. With six playable songs the new count is 6, so the pool holds all six, each once. With ten it is 8, as now. The count has to be worked out before the loop: comparing i against the live Count would stop early, since the list shrinks while i grows. With six candidates that mistake would end after three picks. I also give the eight a name, since it now means an upper limit and not a requirement.

Filling a short pool back up to eight by repeating songs is the other obvious route, and I reject it. The pool is drawn without replacement so that its songs are distinct, and duplicates would probably surface as identical choices in the vote. Relaxing the filters that decide which songs are playable is also wrong, because they express what may be offered at all. A shorter honest pool is the better result.

There is still a floor. NUMBER_LEVEL_BEFORE_BOSS is 2, and a run cannot reach its boss on fewer distinct songs than that. With one playable song, capping alone would let the run start and strand it after the first song. So I check the candidate count before anything is drawn and throw an InvalidOperationException giving the required and found numbers. This takes no working case away, because any count below eight already throws today. Placing the check ahead of the boss draw also means the boss pool is not consumed by a run that cannot start.

For bosses, FeedBossSong should exclude the current boss only when the refilled pool has more than one entry. If the single entry is the current boss, it stays and is drawn again. If the single entry is some other boss, the old Remove would have found nothing to take out, so skipping it makes no difference. With two bosses A and B and A current, the count is 2, A is removed and B is drawn, exactly as before.

If no boss is eligible at all, even the refilled pool is empty. I considered falling back to a fixed boss, but that would offer a song the filter has just turned down. PickRandomBossSong therefore throws an InvalidOperationException with a plain message, which replaces the bare indexing failure. I also describe both failures on InitializeChallenge, since LogicChallengeStartLevel calls it and a maintainer there should know what it can raise.

The order and number of random draws matter, because ActorMultiplayerLevelLogic overrides the seed methods, probably so that players share the same picks. The boss is still drawn first and the songs after it, and neither new check touches the generator. With eight or more songs and several bosses, the same seed therefore gives the same boss and pool. What remains to be checked is LogicChallengeVote, which copies allChallengesSongs and picks from the copy by its count: it may expect a minimum number of choices, and a very short pool could run into that.

Tests should pin down the boundaries. One, two, seven, eight and ten playable songs should give an error, then pools of two, seven, eight and eight, with no duplicates. A single boss should be drawn on two runs in succession, two bosses should still never repeat back to back, and no boss should give the descriptive error. A fixed seed with a full list should produce the same boss and the same song order as it does now.

@@ -21,6 +21,10 @@
 	/// LogicChallengeEndLevel compare GetChallengeProgression against it.
 	/// </summary>
 	public const int NUMBER_LEVEL_BEFORE_BOSS = 2;
+	/// <summary>
+	/// Most songs drawn for a run's pool; a run gets fewer when fewer songs are playable.
+	/// </summary>
+	private const int MAX_SONGS_IN_POOL = 8;
 	public LogicChallengeStartLevel logicChallengeStartLevel;
 	public LogicChallengeEndLevel logicChallengeEndLevel;
 	public LogicChallengeVote logicChallengeVote;
@@ -128,6 +132,14 @@
 		return (uint)(MathFlash.floorInt(MathFlash.random() * 99999) + GetChallengeProgression());
 	}
 
+	/// <summary>
+	/// Seeds the generator, then sets the run's boss and song pool. Outside PROMO builds the pool
+	/// is shorter than MAX_SONGS_IN_POOL when fewer songs are playable.
+	/// </summary>
+	/// <exception cref="System.InvalidOperationException">
+	/// Outside PROMO builds, when fewer than NUMBER_LEVEL_BEFORE_BOSS songs are playable or when
+	/// the boss pool is still empty after a refill.
+	/// </exception>
 	public void InitializeChallenge()
 	{
 		SpawnPoolManager.ClearPools();
@@ -171,15 +183,25 @@
 				playableSongsForChallenge.Add(song);
 			}
 
+			// A run cannot reach its boss with fewer distinct songs than this. Checked before any
+			// draw, so the boss pool is not consumed by a run that cannot start.
+			if (playableSongsForChallenge.Count < NUMBER_LEVEL_BEFORE_BOSS)
+			{
+				throw new System.InvalidOperationException(
+					"A challenge run needs at least " + NUMBER_LEVEL_BEFORE_BOSS
+					+ " playable songs, found " + playableSongsForChallenge.Count + ".");
+			}
+
 			// The boss pool is refilled only when it is exhausted; then one boss is drawn and
 			// removed from it.
 			if (possibleBossSong.Count <= 0)
 				FeedBossSong();
 			PickRandomBossSong();
 			allChallengesSongs = new List<ModelStoryCheckpoint>();
-			// Draws eight distinct songs without replacement; each pick removes its candidate, so
-			// at least eight candidates are needed.
-			for (int i = 0; i < 8; i++)
+			// Draws up to MAX_SONGS_IN_POOL distinct songs without replacement. The number of
+			// draws is settled before the loop because each pick removes its candidate.
+			int numSongsToDraw = Mathf.Min(MAX_SONGS_IN_POOL, playableSongsForChallenge.Count);
+			for (int i = 0; i < numSongsToDraw; i++)
 			{
 				int randomIndex = GetRandomIndex(playableSongsForChallenge.Count);
 				allChallengesSongs.Add(playableSongsForChallenge[randomIndex]);
@@ -219,15 +241,22 @@
 			} 
 		}
 		// Excludes the current boss so a refill cannot give the same boss twice in a row; skipped
-		// while challengeBossSong is the NULL checkpoint set in start.
-		if (!challengeBossSong.isNull)
+		// while challengeBossSong is the NULL checkpoint set in start. Also skipped when the pool
+		// has a single entry: a lone eligible boss comes back every run instead of leaving the
+		// pool empty.
+		if (!challengeBossSong.isNull && possibleBossSong.Count > 1)
 			possibleBossSong.Remove(challengeBossSong);
 	}
 
 	private void PickRandomBossSong()
 	{
-		// Needs a non-empty pool; the drawn boss is removed so it cannot be drawn again before the
-		// next refill.
+		// Still empty after a refill means that no boss is eligible at all.
+		if (possibleBossSong.Count <= 0)
+		{
+			throw new System.InvalidOperationException(
+				"A challenge run needs at least one eligible boss song, found none.");
+		}
+		// The drawn boss is removed so it cannot be drawn again before the next refill.
 		int randomIndex = GetRandomIndex(possibleBossSong.Count);
 		challengeBossSong = possibleBossSong[randomIndex];
 		possibleBossSong.RemoveAt(randomIndex);
